Chinese players are shown English text even when a string has a Chinese translation. A localized string picks its text by looking up a field named after the current language, but devices usually report Chinese as ChineseSimplified or ChineseTraditional. Neither has a field, so both fall through to English and the Chinese field is never read.

Those two languages should read the Chinese text when nothing more specific exists. Translators should also be able to give separate Simplified and Traditional texts where they differ. Existing data must keep loading unchanged, and the Hungarian handling must stay as it is.

Today the `text` getter of `LocalizedStringEntry` takes `MasterObject.language` and handles Hungarian as a special case. For every other language it asks reflection for a field whose name equals `language.ToString()`. If that field exists and holds a non-empty string, that string is returned; otherwise the getter returns `English`. The fields are a fixed list from `English` to `Lithuanian`, with a single `Chinese` field.

Unity's `SystemLanguage` has three Chinese values: `Chinese`, `ChineseSimplified` and `ChineseTraditional`. `MasterObject.language` is probably taken from the system language. On phones that is almost always one of the two regional values, not plain `Chinese`. For those values `GetField("ChineseSimplified")` and `GetField("ChineseTraditional")` both return null, `s` stays null, and the getter returns `English`. A string whose `Chinese` field is filled in is therefore shown in English exactly where it matters most. Take an entry built with `new LocalizedStringEntry("Hello") { Chinese = "Zh" }`. It gives "Hello" under `ChineseSimplified` today, and it should give "Zh".

The code already handles one fallback inside a language: Hungarian reads `Hungarian` and, when that is empty, `Hugarian`. That special case exists because `SystemLanguage.Hungarian` and the old misspelled `Hugarian` share one enum value, so `ToString` cannot be relied on to pick either name. The Chinese case has the same shape: a specific field, and a more general field to read when the specific one is empty. Rather than adding a second hard-coded branch next to the Hungarian one, I want one small table of field-name fallbacks and a lookup that walks it. Each language then has a chain of fields, and English is the final fallback after the chain.

I key the table on field names, not on `SystemLanguage` values. The Hungarian pair is exactly the case that cannot be written as two enum values, because they are the same value. Field names also match what the reflection lookup already uses. The table holds "Hungarian" → "Hugarian", "ChineseSimplified" → "Chinese" and "ChineseTraditional" → "Chinese". It is a static readonly `Dictionary<string, string>`. `System.Collections.Generic` is already imported, and Unity's serializer and JsonUtility both skip static fields, so it never becomes part of the stored data.

For translators to give separate Simplified and Traditional texts, the entry needs `ChineseSimplified` and `ChineseTraditional` string fields next to `Chinese`. With those fields, `GetField` finds something for the regional languages. An empty regional field then continues along the chain to `Chinese`, and an empty `Chinese` gives `English`, just as an empty field did before. The data assets are JSON. Adding two optional string fields does not change how existing entries load: a document without them leaves them null, which the lookup treats as empty. Nothing already written has to be touched. The editor side that shows these entries probably walks the public fields too, so the new fields probably appear there without further work, but that still has to be checked.

I also want the lookup to take the language as an argument rather than always reading `MasterObject.language`. The walk needs a starting field name that is computed from a language anyway. A public `GetText(SystemLanguage language)` makes it possible to ask an entry what it shows under a given language without switching the global one, which is also the easiest way to pin the new behaviour in a test. `text` becomes a one-line call to `GetText(MasterObject.language)`, so every existing reader of `entry.text` gets the same string it got before for every language except the two Chinese ones.

Inside `GetText`, the starting name is "Hungarian" when the language equals `SystemLanguage.Hungarian`, and `language.ToString()` otherwise. That keeps the existing reason for the special case, because the enum name cannot be trusted for that shared value. The loop then does four things in order. It looks the field up on `typeof(LocalizedStringEntry)`, keeping the current behaviour for subclasses such as a derived string type, since those only see the base fields. If the field exists and holds a non-empty string, the loop returns that string. Otherwise it asks the table for the next name. When there is no next name it stops, and the method returns `English`.

The Hungarian behaviour under the new walk needs checking. If only `Hugarian` is set to "Mégse", the walk reads `Hungarian`, finds it empty, follows the table to `Hugarian` and returns "Mégse", as the old conditional did. If `Hugarian` is "Mégse" and `Hungarian` is "Mégsem", the walk returns "Mégsem" at the first step. If both are empty, the walk runs off the end of the chain and returns `English`, matching the old `IsNullOrEmpty(s) ? English : s`. The two existing test expectations around `Hugarian` and `Hungarian` therefore still hold.

A language with no matching field behaves as before. `SystemLanguage.Unknown` finds no field and has no table entry, so the loop ends after one step and returns `English`. A language whose field is present but empty, such as German with `German` unset, also has no table entry and returns `English`. The only difference for a non-Chinese language is that the loop looks the name up in the table once, which finds nothing.

One edge case is a cycle in the table, which would make the loop spin forever. The table is a private constant with three entries, and every chain ends after one step at `Hugarian` or `Chinese`, neither of which is a key. I still document that every chain must end, so that nobody adds a pair pointing back at itself later. A depth guard would be code for a situation the table cannot reach.

Another edge case is the `English` field itself. If someone asked for `SystemLanguage.English` with `English` empty, the walk reads `English`, finds it empty, has no fallback, and returns `English`, which is empty. That is the same empty result the old getter gave. The constructor that sets both `English` and `displayName` is unaffected. Its comment about falling back to the text in every language stays true, because every chain still ends in `English`.

I also check that the field lookup cannot pick up something that is not a translation. The names walked are either `SystemLanguage` names or the targets in the table, and every one of them that matches a field names a language string field declared on the entry. The `(string)` cast is therefore as safe as it is today, and I keep it as it is rather than adding a type check that would never fire.

A test should pin these cases. Under `ChineseSimplified` and under `ChineseTraditional`, an entry with only `Chinese` set returns the Chinese text. An entry with `ChineseTraditional` set returns that over `Chinese` under `ChineseTraditional`, while still returning `Chinese` under `ChineseSimplified`. An entry with neither set returns `English`. The two Hungarian cases should be repeated through `GetText(SystemLanguage.Hungarian)` so that they no longer depend on the global language. `Unknown` returning `English` is worth one line as well.

Finally, the comments need to follow the behaviour. The file header says the strings have one field per language. It should also say that regional languages fall back to their base language, and that English is the last resort. The comment above `text` currently describes the reflection lookup and the Hungarian rule inline. That description moves to `GetText`, where the lookup now lives, and `text` only says that it reads the current language through `GetText`.

@@ -1,6 +1,7 @@
 /*
  * Declares the serializable entry and data classes held by the JSON data assets: localized strings
- * with one field per language, music playlists of audio clips, scenes to build, and synched build
+ * with one field per language (regional languages falling back to their base language, and every
+ * language to English), music playlists of audio clips, scenes to build, and synched build
  * links. Each data class holds an entries array, the field JsonManager.AddAsset reflects over to
  * catalog its ManagedEntry items.
  */
@@ -24,28 +25,51 @@
         displayName = stringIn;
     }
 
-    // the text in MasterObject's current language, English where that is empty
+    // the text in MasterObject's current language, resolved as GetText does
     public string text
     {
         get
         {
-            // The language name selects a field of that name by reflection, e.g.
-            // SystemLanguage.German reads German; a language with no such field, or an empty
-            // value, gives English.
-            SystemLanguage language = MasterObject.language;
-            string s = null;
-            if ( language == SystemLanguage.Hungarian ) {
-                // Hungarian reads its own field first and Hugarian when that is empty.
-                s = string.IsNullOrEmpty( Hungarian ) ? Hugarian : Hungarian;
-            } else {
-                System.Reflection.FieldInfo f = typeof( LocalizedStringEntry ).GetField( language.ToString() );
-                if ( f != null ) {
-                    s = (string)f.GetValue( this );
+            return GetText( MasterObject.language );
+        }
+    }
+
+    /// <summary>
+    /// The text in the given language. The language name selects a field of that name by
+    /// reflection, e.g. SystemLanguage.German reads German. An empty field is followed by the
+    /// field fieldFallbacks names for it, if any; a language with no such field, or an empty
+    /// value at the end of its chain, gives English.
+    /// </summary>
+    public string GetText( SystemLanguage language )
+    {
+        // Hungarian shares its value with Hugarian, so its field name is spelled out rather than
+        // taken from ToString.
+        string fieldName = language == SystemLanguage.Hungarian ? "Hungarian" : language.ToString();
+        while ( fieldName != null ) {
+            System.Reflection.FieldInfo f = typeof( LocalizedStringEntry ).GetField( fieldName );
+            if ( f != null ) {
+                string s = (string)f.GetValue( this );
+                if ( !string.IsNullOrEmpty( s ) ) {
+                    return s;
                 }
             }
-            return string.IsNullOrEmpty( s ) ? English : s;
+            string next;
+            fieldName = fieldFallbacks.TryGetValue( fieldName, out next ) ? next : null;
         }
+        return English;
     }
+
+    /// <summary>
+    /// For a language field, the field read when it is empty: Hungarian reads Hugarian, and the
+    /// regional Chinese fields read Chinese. Every chain must end, and English always comes last.
+    /// Static, so it is never serialized.
+    /// </summary>
+    static readonly Dictionary<string, string> fieldFallbacks = new Dictionary<string, string>
+    {
+        { "Hungarian", "Hugarian" },
+        { "ChineseSimplified", "Chinese" },
+        { "ChineseTraditional", "Chinese" },
+    };
     
     /// <summary>
     /// English is the default name field and the fallback of text.
@@ -66,6 +90,12 @@
     public string   Thai;
     public string	Arabic;
     public string	Chinese;
+    /// <summary>
+    /// Regional Chinese texts, read for SystemLanguage.ChineseSimplified and
+    /// SystemLanguage.ChineseTraditional; either one left empty reads Chinese.
+    /// </summary>
+    public string   ChineseSimplified;
+    public string   ChineseTraditional;
     public string	Russian;
     public string	Japanese;
     public string	Hugarian;
